The tenant model registers a domain for each of its three enums, and its own comment warns that an enum without one cannot be resolved. Yet nothing lets other code ask whether an enum is covered, so a gap only shows when resolution fails. Let callers ask the model whether it registered a given enum type. Let worlds derived from it register further enums the same way, with repeats harmless. The existing three registrations must stay as they are.

The constructor makes the same call three times, for DialectType, LocationType and SessionHandlerType. Each one builds a domain with UbiCSharpEnum.Domain.MakeDomain, passes false as the second argument, and hands the result to AddDomain. After that the model keeps no record of its own of which enum types went through. The comment between the calls states the consequence of forgetting one: the enum cannot be resolved. So the rule exists in prose, but no code that holds the model can check it.

Two groups would benefit. SbfTenantWorld derives from this model and already adds a domain of its own with AddDomain, so a derived world that brings an enum has to repeat the whole MakeDomain expression, including the false, and get it right. PaieOrchestraModel holds the model's singleton as an imported model, and an importer like that has a natural reason to ask whether an enum it wants to use is covered. Both needs meet at one point: the moment an enum domain is registered.

I therefore route the registrations through one protected method, AddEnumDomain, which makes the domain exactly as the constructor does now and then remembers the type. A public method, HasEnumDomain, answers from that memory. I considered exposing the domain objects themselves as properties, but that would need one more member per enum and would not help with enums added by a derived world. I also considered asking the base world for its domains, but how it stores them is something I would have to check first, while a set of types kept here depends on nothing new.

The order matters inside the registration method. The type is recorded only after AddDomain has returned, so if making or adding the domain throws, the model does not claim to cover an enum it failed to register. A second call for the same type returns early, so a derived world can safely name an enum that this constructor has already handled. The set is created in a field initialiser, which C# runs before any constructor body, so it is ready when the first registration happens. Passing null to the query simply gives false, because the set accepts that lookup.

Take DialectType. Today the constructor registers its domain and there is nothing to ask afterwards; with the new members the same domain is registered with the same arguments and HasEnumDomain( typeof( DialectType ) ) gives true. For typeof( System.DayOfWeek ) the answer is false, until a derived world passes that type to AddEnumDomain, after which it is true. The query speaks only for enums registered through this route: a domain that a derived world adds with plain AddDomain is not counted, and the comment on the method has to say so.

The three enums keep their order, and the packages and switches that follow are untouched. The comment saying a domain must be registered here needs rewording, since a derived world becomes a legitimate second place. A test should pin down that all three built-in enums answer true, that an unrelated enum answers false, and that a small derived world registering one enum twice ends up with a single registration and a true answer.

@@ -24,6 +24,8 @@
 		public abstract CacheManagerModel CacheModel { get; }
 		///	the application manager instance of the model
 		public abstract ApplicationManagerModel ApplicationModel { get; }
+		///	the enum types whose domain was registered through AddEnumDomain
+		private readonly System.Collections.Generic.HashSet<System.Type> enumTypes = new System.Collections.Generic.HashSet<System.Type>();
 
 		/// <summary>
 		/// Registers the three enum domains and the three packages, then sets model-wide switches.
@@ -31,12 +33,12 @@
 		protected SbfTenantModel():base( "SbfTenant","" )
 		{	
 			//Domains
-			AddDomain( UbiCSharpEnum.Domain.MakeDomain( typeof( Sage.Components.Tenant.Model.Cache.DialectType ), false ) );
-			// Each enum stored in a property must have a domain registered here; a new enum
-			// without one cannot be resolved.
-			AddDomain( UbiCSharpEnum.Domain.MakeDomain( typeof( Sage.Components.Tenant.Model.Cache.LocationType ), false ) );
+			AddEnumDomain( typeof( Sage.Components.Tenant.Model.Cache.DialectType ) );
+			// Each enum stored in a property must have a domain registered, here or in the
+			// constructor of a derived world; a new enum without one cannot be resolved.
+			AddEnumDomain( typeof( Sage.Components.Tenant.Model.Cache.LocationType ) );
 			// SessionHandlerType is registered here so that session calls can carry it.
-			AddDomain( UbiCSharpEnum.Domain.MakeDomain( typeof( Sage.Components.Tenant.Model.Application.SessionHandlerType ), false ) );
+			AddEnumDomain( typeof( Sage.Components.Tenant.Model.Application.SessionHandlerType ) );
 			// add all imported packages 
 			AddImportedPackage( "Sage.Components.Tenant.Model.Main" );
 			// Imports Cache and Application so their classes belong to this world.
@@ -49,5 +51,27 @@
 			// Pinned meta-model version; changing it affects how stored metadata is interpreted.
 			VelnefenMetaModelVersion = 3;
 		}
+
+		/// <summary>
+		/// Registers the domain of an enum type. A derived world calls it from its constructor
+		/// for its own enums; a type that is already registered is ignored.
+		/// </summary>
+		protected void AddEnumDomain( System.Type enumType )
+		{
+			if( HasEnumDomain( enumType ) )
+				return;
+			AddDomain( UbiCSharpEnum.Domain.MakeDomain( enumType, false ) );
+			// Recorded last, so that a failed registration is not reported as done.
+			enumTypes.Add( enumType );
+		}
+
+		/// <summary>
+		/// Tells whether the domain of the enum type was registered through AddEnumDomain.
+		/// Domains added directly with AddDomain are not counted.
+		/// </summary>
+		public bool HasEnumDomain( System.Type enumType )
+		{
+			return enumTypes.Contains( enumType );
+		}
 	}
 }
